The `vl_buff` console command is all-or-nothing. Every apply path adds the full set of test modifiers at once: offensive, efficiency, defensive and utility. That makes it hard to check one part of the stat taxonomy without every other branch also affecting the numbers.

Please let an optional second word on the command pick a single category, for example `vl_buff on defensive`. Plain `vl_buff on` and the bare toggle should behave exactly as they do today. An unknown category should be reported without touching the current buffs. `off` and `clear` should still remove every test buff. The help text should show the new option.

Today `Run` reads only `args[0]`. It lowercases and trims it, then branches in this order: `laststand`, then `off` or `clear`, then everything else. Everything else first removes all modifiers tagged with `BuffOwner`. A bare or unknown word stops there if something was cleared. Otherwise, or when the word is `on`, it applies one long block of modifiers. That block has 17 offensive, 5 efficiency, 5 defensive and 5 utility calls, 32 in total, all tagged with the same owner. It ends with a single "Applied test buffs across combat taxonomy tags!" message. Any further argument is silently ignored.

That is the gap. The command exists to gut-check how secondary and utility stats feed into combat at runtime. With all 32 modifiers active at once, a change in some observed number cannot be traced to one branch. For example, the physical damage taken is shaped both by `ResistancePhysical` and by `ArmorEfficiency` and `SlashArmorEfficiency`. At the same time, `HealthOnDamageTaken` is healing the player back. Someone who wants to look only at the defensive side has no way to ask for it.

I want a second, optional argument that names one of the four groups the block is already organised into. The accepted words are `offensive`, `efficiency`, `defensive` and `utility`, plus `all`. A missing or blank second argument means `all`. The names follow the numbered comments already in the block and the wording of the current help text, so nothing new has to be invented for the user to remember.

Structurally, I move each numbered group into its own private static method taking the `Player`: `ApplyOffensiveBuffs`, `ApplyEfficiencyBuffs`, `ApplyDefensiveBuffs` and `ApplyUtilityBuffs`. The modifier calls inside them stay byte for byte the same, including the comment about the crit multiplier being a factor rather than a fraction. Where the block used to be, `Run` calls each method when the category is `all` or matches that group. The order is offensive, efficiency, defensive, utility, exactly the order the old block ran in. A full apply therefore registers the same modifiers in the same sequence as before.

I considered wrapping each group in an `if` inside `Run` instead of extracting methods. That would re-indent all 32 lines anyway and leave `Run` even longer. Separate methods keep `Run` readable as a dispatcher and make each group easy to find.

Validation has to happen before the removal call, not after. The apply path starts with `CharacterStatManager.RemoveModifiersByOwner`. If I checked the category only after that, a typo such as `vl_buff on defensve` would wipe the current buffs and then refuse to apply anything. So the category is parsed and checked right after the `off`/`clear` branch. An unknown word prints a message listing the valid choices and returns with the stats untouched. A small `IsKnownCategory` switch does the check, so I need no extra import.

`off` and `clear` deliberately ignore the category. Every test modifier carries the single `BuffOwner` tag, and the only removal this file uses is `RemoveModifiersByOwner`. That call strips the whole group, so there is no per-category removal to offer. I do not want to introduce per-category owner strings for it. `BuffOwner` is a public constant that other code may use to find or remove the test buffs, and splitting the tag would quietly change what that handle covers. So `vl_buff off defensive` still clears everything. I note this in the comment on that branch and in the file header.

The `laststand` branch returns before any of this, so it is unaffected by a second argument. I leave it alone.

Take `vl_buff on defensive`. Today `toggle` is `"on"` and `"defensive"` is dropped. Whatever was present is cleared, and all 32 modifiers are applied with the taxonomy message. With the change, the category is `"defensive"` and passes validation. The old buffs are cleared, and only the five defensive modifiers are applied. These are fire, physical and poison taken multipliers plus the two armor efficiency increases. The console then prints "Applied defensive test buffs to local player." Running `vl_buff on utility` afterwards clears those five and applies the five on-kill and on-hit flat gains. Switching categories replaces rather than stacks, for the same reason repeated `on` never duplicated buffs before.

Now take `vl_buff on xyz`. Today this is indistinguishable from `vl_buff on` and applies all 32. With the change it prints "Unknown buff category 'xyz'. Use all, offensive, efficiency, defensive or utility." and returns before any removal. This is a visible difference for anyone who was passing junk as a second word. I think it is the right one, because silently applying everything would hide the typo. Plain `vl_buff on` and bare `vl_buff` have no second argument, so the category becomes `all`. They apply the full set and print the same taxonomy message as before.

The bare toggle keeps its behaviour. A call like `vl_buff x offensive` has an unknown first word. If buffs are present, it clears them and reports "Toggled test buffs OFF". If none were present, it applies only the offensive group. The second case follows naturally from the existing "cleared > 0 and not on" check, so I only adjust the nearby comment to say the fresh set is the chosen category.

The completion message for `all` stays exactly as it was, because that is the default path and nothing asks for it to change. A single category gets its own shorter message naming the category, so the user can confirm which group is active. The help string grows a second bracket listing the categories, and its first sentence now names utility alongside the other three groups, since utility was always applied but not mentioned.

A test should pin down four things. First, the default and `all` paths call the same 32 modifier methods in the original order and print the unchanged message. Second, each named category applies only its own group. Third, an unknown category never reaches `RemoveModifiersByOwner`. Fourth, `off` with a category still removes by `BuffOwner` and reports the count returned. Registering the command with the command manager is untouched, since the constructor and `Name` do not change.

@@ -1,5 +1,7 @@
 /*
  * Applies, toggles or clears a fixed set of stat modifiers on the local player from the console.
+ * An optional second argument limits the applied set to one category (offensive, efficiency,
+ * defensive or utility); removal always strips the whole group regardless of category.
  * Every modifier is tagged with the BuffOwner string, which is the handle
  * CharacterStatManager.RemoveModifiersByOwner uses to strip them as one group. The "laststand"
  * argument subscribes or unsubscribes a handler on DamagePipeline.OnLethalHit that calls DefyDeath
@@ -30,7 +32,7 @@
 
         public override string Name => "vl_buff";
 
-        public override string Help => "Applies or clears test buffs across offensive, defensive, and efficiency tags. Usage: vl_buff [on | off | clear]";
+        public override string Help => "Applies or clears test buffs across offensive, defensive, efficiency, and utility tags. Usage: vl_buff [on | off | clear] [all | offensive | efficiency | defensive | utility]";
 
         public override void Run(string[] args)
         {
@@ -59,9 +61,24 @@
             if (toggle == "off" || toggle == "clear")
             {
                 // "off" and "clear" behave the same and report how many modifiers the removal
-                // returned, which is 0 when none were applied.
+                // returned, which is 0 when none were applied. Any category argument is ignored,
+                // since every test modifier shares the one BuffOwner tag.
                 int removed = CharacterStatManager.RemoveModifiersByOwner(player, BuffOwner);
                 Console.instance?.Print($"[VikingLib] Cleared {removed} test buffs from local player.");
+                return;
+            }
+
+            // An optional second argument limits which category of buffs gets applied. It is
+            // checked before any removal so a mistyped category leaves the current buffs alone.
+            string category = args.Length > 1 ? args[1].Trim().ToLowerInvariant() : string.Empty;
+            if (category.Length == 0)
+            {
+                category = "all";
+            }
+
+            if (!IsKnownCategory(category))
+            {
+                Console.instance?.Print($"[VikingLib] Unknown buff category '{category}'. Use all, offensive, efficiency, defensive or utility.");
                 return;
             }
 
@@ -69,16 +86,65 @@
             int cleared = CharacterStatManager.RemoveModifiersByOwner(player, BuffOwner);
             // Removal runs before this check, so a bare call with buffs present turns them off:
             // the first bare call clears 0 and applies, the second clears them and stops. With
-            // "on", old buffs are removed and a fresh set applied, so repeated "on" never stacks
-            // duplicates.
+            // "on", old buffs are removed and a fresh set of the chosen category applied, so
+            // repeated "on" never stacks duplicates and switching category replaces the old set.
             if (cleared > 0 && toggle != "on")
             {
                 Console.instance?.Print($"[VikingLib] Toggled test buffs OFF (cleared {cleared} modifiers).");
                 return;
             }
 
-            // Apply test buffs to every taxonomy branch!
-            // 1. Offensive
+            // Apply test buffs to every taxonomy branch, or only to the requested one. The order
+            // matches the numbered branches so a full apply registers modifiers as it always has.
+            bool applyAll = category == "all";
+            if (applyAll || category == "offensive")
+            {
+                ApplyOffensiveBuffs(player);
+            }
+
+            if (applyAll || category == "efficiency")
+            {
+                ApplyEfficiencyBuffs(player);
+            }
+
+            if (applyAll || category == "defensive")
+            {
+                ApplyDefensiveBuffs(player);
+            }
+
+            if (applyAll || category == "utility")
+            {
+                ApplyUtilityBuffs(player);
+            }
+
+            if (applyAll)
+            {
+                Console.instance?.Print("[VikingLib] Applied test buffs across combat taxonomy tags! Open Hugin's Compendium or hover weapons to inspect.");
+            }
+            else
+            {
+                Console.instance?.Print($"[VikingLib] Applied {category} test buffs to local player.");
+            }
+        }
+
+        private static bool IsKnownCategory(string category)
+        {
+            switch (category)
+            {
+                case "all":
+                case "offensive":
+                case "efficiency":
+                case "defensive":
+                case "utility":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // 1. Offensive
+        private static void ApplyOffensiveBuffs(Player player)
+        {
             CharacterStats.DamageMelee.AddIncreased(player, 0.25f, "Test Delivery (Melee +25%)", owner: BuffOwner);
             CharacterStats.DamageOneHanded.AddIncreased(player, 0.15f, "Test Stance (1H +15%)", owner: BuffOwner);
             CharacterStats.DamageMagic.AddIncreased(player, 0.20f, "Test Stance (Magic +20%)", owner: BuffOwner);
@@ -98,29 +164,36 @@
             CharacterStats.DamageUnarmed.AddIncreased(player, 0.25f, "Test Mastery (Unarmed +25%)", owner: BuffOwner);
             CharacterStats.DamageFire.AddIncreased(player, 0.20f, "Test Elemental (Fire +20%)", owner: BuffOwner);
             CharacterStats.DamageSlashing.AddIncreased(player, 0.15f, "Test Physical (Slashing +15%)", owner: BuffOwner);
-
-            // 2. Efficiency
+        }
+
+        // 2. Efficiency
+        private static void ApplyEfficiencyBuffs(Player player)
+        {
             CharacterStats.MeleeStaminaEfficiency.AddIncreased(player, 0.20f, "Test Endurance (Melee Eff +20%)", owner: BuffOwner);
             CharacterStats.SecondaryAttackStaminaEfficiency.AddIncreased(player, 0.25f, "Test Technique (Secondary Eff +25%)", owner: BuffOwner);
             CharacterStats.CrossbowReloadStaminaEfficiency.AddIncreased(player, 0.30f, "Test Reload (Crossbow Reload Eff +30%)", owner: BuffOwner);
             CharacterStats.AttackEitrEfficiency.AddIncreased(player, 0.20f, "Test Mystic (Attack Eitr Eff +20%)", owner: BuffOwner);
             CharacterStats.SprintEfficiency.AddIncreased(player, 0.25f, "Test Athletics (Sprint Eff +25%)", owner: BuffOwner);
-
-            // 3. Defensive
+        }
+
+        // 3. Defensive
+        private static void ApplyDefensiveBuffs(Player player)
+        {
             CharacterStats.ResistanceFire.AddMultiplier(player, 0.80f, "Test Ward (Fire Taken x0.80)", owner: BuffOwner);
             CharacterStats.ResistancePhysical.AddMultiplier(player, 0.85f, "Test Ironclad (Physical Taken x0.85)", owner: BuffOwner);
             CharacterStats.ResistancePoison.AddMultiplier(player, 0.50f, "Test Antidote (Poison Taken x0.50)", owner: BuffOwner);
             CharacterStats.ArmorEfficiency.AddIncreased(player, 0.20f, "Test Plating (Armor Eff +20%)", owner: BuffOwner);
             CharacterStats.SlashArmorEfficiency.AddIncreased(player, 0.15f, "Test Mail (Slash Armor Eff +15%)", owner: BuffOwner);
-
-            // 4. Utility / Combat Outcome
+        }
+
+        // 4. Utility / Combat Outcome
+        private static void ApplyUtilityBuffs(Player player)
+        {
             CharacterStats.HealthOnKill.AddFlat(player, 5f, "Test Feast (Health On Kill +5)", owner: BuffOwner);
             CharacterStats.StaminaOnKill.AddFlat(player, 10f, "Test Momentum (Stamina On Kill +10)", owner: BuffOwner);
             CharacterStats.EitrOnKill.AddFlat(player, 5f, "Test Siphon (Eitr On Kill +5)", owner: BuffOwner);
             CharacterStats.StaminaOnCauseStagger.AddFlat(player, 8f, "Test Breaker (Stamina On Cause Stagger +8)", owner: BuffOwner);
             CharacterStats.HealthOnDamageTaken.AddFlat(player, 4f, "Test Retribution (Health On Damage Taken +4)", owner: BuffOwner);
-
-            Console.instance?.Print("[VikingLib] Applied test buffs across combat taxonomy tags! Open Hugin's Compendium or hover weapons to inspect.");
         }
 
         /// <summary>
